A production item line carries six Alloted ids that callers set one by one, and nothing on the line says whether an allotment is there. A caller has to compare every id with the unset value itself, and a half-filled set looks no different from a full one. We want the line itself to say whether any Alloted id is set and whether all six are, and to let a caller put all six back to unset in one step. Existing defaults, setters and accepted values, including large negative ids, must stay as they are.

The six Alloted ids are independent integers, each with its own getter and setter and each starting at -1. The comment above them says outright that nothing checks that they are filled together. So the line holds the data of an allotment but has no notion of one: whether it is alloted, and whether that allotment is whole, is left for each caller to work out from six separate numbers.

That is easy to get wrong in two ways. A caller may test only one id, for example AllotedObjectId, and miss a line where another one is set. Or a caller may test for a value above zero, on the usual assumption that a real id is positive. The second is a real hazard here: the import code in the production logic sets AllotedHeaderObjectId to -1399999705 and AllotedObjectId to -1399999648. Those are deliberate values, and a sign test would call them unset.

The only marker I can trust is therefore the exact starting value, -1. At present it is written out as a literal in each of the six field initializers. If I add checks and a reset that also depend on it, the same number would stand in many more spots with nothing tying them together. I give it one private name, NotAlloted, and use that in the initializers, both checks and the reset. The value remains -1, so a fresh line reports the same ids as before. I leave uomid, just above, with its own literal, because that id is not part of the allotment and the name would be misleading there.

Two questions are worth answering separately. HasAllotment is true when at least one id differs from -1, and IsAllotmentComplete is true only when all six do. A half-filled line is then the case where the first is true and the second is false, and a caller can spot it without another member. A single yes-or-no answer would have to pick one meaning and hide the partial state, which is exactly the state that is hard to notice today.

I consider making the setters enforce the rule and decide against it. The ids are assigned one at a time, so a line is necessarily partial between the first assignment and the last, and a setter that rejects this would break ordinary code. I also don't know that every allotment needs all six ids; some callers probably fill only the ones that matter to them. The checks report and never throw, and the caller decides what a partial allotment means.

I also prefer methods to read-only properties, even though the rest of the class is made of properties. This is a transfer object, and it probably passes through a serializer somewhere. Some serializers write out every public getter, so two new boolean properties could appear in a payload that other code reads. Methods avoid that risk, and the reset has to be a method in any case.

Take a fresh line first. Today all six getters return -1, and a caller has to make six comparisons to conclude that nothing is alloted. With the new members HasAllotment returns false and IsAllotmentComplete returns false. Now take a line where only AllotedHeaderObjectId is -1399999705 and AllotedObjectId is -1399999648. Today a greater-than-zero test on either id wrongly says that nothing is set. HasAllotment returns true for it, because those values differ from -1, and IsAllotmentComplete returns false, because the other four are still at their default. After ClearAllotment all six getters return -1 again and both checks return false.

Zero needs a decision. By the rule of the defaults it is a set value, since only -1 marks an unset id, so a line with zeros in all six counts as complete. If some loading code stores 0 for a missing database value, that line will report an allotment it may not have. That still has to be checked where lines are loaded, but I don't want to treat 0 as unset here, because that would introduce a second marker that the field defaults do not have.

ClearAllotment touches the six Alloted ids and nothing else. Without it, a caller that withdraws an allotment has to repeat six assignments, and forgetting one leaves just the sort of partial line the checks are meant to expose. Keeping the reset beside the checks means they agree on what unset is. The comment on the Alloted ids and the description at the top of the file both need a sentence about this, so that a reader finds the checks before writing another set of comparisons.

A test should pin down the fresh line, then each of the six ids set alone, where HasAllotment must be true and IsAllotmentComplete false. That catches an id left out of the first check. Starting from a full line and putting each id back to -1 in turn does the same for the second check. One case should use a large negative id and one should use 0, and a last one should clear a full line and read back -1 from all six getters.

@@ -4,7 +4,8 @@
  * quantities (good, rejected, rework, other), a weight, a pack quantity, a stock-post type, six
  * "Alloted" ids, two batch flags and a list of PackDetailDTO. ProductionDetailId links the line to
  * a production detail. The field defaults give a new line these values: most foreign ids -1, batch
- * flags 1, and an empty pack list.
+ * flags 1, and an empty pack list. Three methods treat the "Alloted" ids as one group: two report
+ * whether any or all of them are set, and one puts them all back to -1.
  */
 using System.Collections.Generic;
 using TalraVia.DTO.Pack;
@@ -150,8 +151,9 @@
         }
 
         /// <summary>
-        /// The six Alloted ids are set independently and all start at -1. Nothing checks that they
-        /// are filled together.
+        /// The six Alloted ids are set independently and all start at -1, which means not set. The
+        /// setters do not check that they are filled together. HasAllotment and
+        /// IsAllotmentComplete report how far they are filled, and ClearAllotment resets them.
         /// </summary>
         public int AllotedBizTransactionTypeId
         {
@@ -187,6 +189,47 @@
         {
             get { return allotedobjectid; }
             set { allotedobjectid = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of the six Alloted ids is set. Only -1 counts as not set, so 0
+        /// and other negative ids count as set.
+        /// </summary>
+        public bool HasAllotment()
+        {
+            return allotedbiztransactiontypeid != NotAlloted
+                || allotedbiztransactionclassid != NotAlloted
+                || allotedheadertypeid != NotAlloted
+                || allotedheaderobjectid != NotAlloted
+                || allotedobjecttypeid != NotAlloted
+                || allotedobjectid != NotAlloted;
+        }
+
+        /// <summary>
+        /// True only when all six Alloted ids are set. A line that has an allotment which is not
+        /// complete is partly filled.
+        /// </summary>
+        public bool IsAllotmentComplete()
+        {
+            return allotedbiztransactiontypeid != NotAlloted
+                && allotedbiztransactionclassid != NotAlloted
+                && allotedheadertypeid != NotAlloted
+                && allotedheaderobjectid != NotAlloted
+                && allotedobjecttypeid != NotAlloted
+                && allotedobjectid != NotAlloted;
+        }
+
+        /// <summary>
+        /// Puts all six Alloted ids back to -1 and leaves the rest of the line alone.
+        /// </summary>
+        public void ClearAllotment()
+        {
+            allotedbiztransactiontypeid = NotAlloted;
+            allotedbiztransactionclassid = NotAlloted;
+            allotedheadertypeid = NotAlloted;
+            allotedheaderobjectid = NotAlloted;
+            allotedobjecttypeid = NotAlloted;
+            allotedobjectid = NotAlloted;
         }
 
         /// <summary>
@@ -217,6 +260,7 @@
             get { return isuniquebatch; }
             set { isuniquebatch = value; }
         }
+        private const int NotAlloted = -1;
         private int productionitemsid;
         private short productionitemsslno;
         private byte productionitemstype;
@@ -242,12 +286,12 @@
         private int skuid = -1;
         private int uomid = -1;
         private short productionitemspackquantity = 0;
-        private int allotedbiztransactiontypeid = -1;
-        private int allotedbiztransactionclassid = -1;
-        private int allotedheadertypeid = -1;
-        private int allotedheaderobjectid = -1;
-        private int allotedobjecttypeid = -1;
-        private int allotedobjectid = -1;
+        private int allotedbiztransactiontypeid = NotAlloted;
+        private int allotedbiztransactionclassid = NotAlloted;
+        private int allotedheadertypeid = NotAlloted;
+        private int allotedheaderobjectid = NotAlloted;
+        private int allotedobjecttypeid = NotAlloted;
+        private int allotedobjectid = NotAlloted;
 
         /// <summary>
         /// A field with no access modifier is private. It is created once per instance, so no two
